Diminished triads never get equivalents. A major key's subtonic triad is the same chord as the supertonic of its relative minor: CVII and aII are both B diminished. Yet GetEquivalents(CVII) and GetEquivalents(aII) do not relate the two, while every major and minor triad is grouped with its counterparts in other keys. The same gap covers the enharmonic keys: G flat's subtonic, F sharp's subtonic, and the supertonics of e flat and d sharp are one chord and are not linked.

Diminished triads should be grouped the same way as the others, so that every triad in the table belongs to a group.

Grouping works from hand-written lists, one per tonic triad. Each list names the triads of other keys that spell the same chord. A pass over the tonics then adds each tonic to its own list and points every listed triad's Equivalents at that one collection. The comment on GetEquivalents admits the gap directly: a triad named in no list, such as CVII, keeps the collection it was constructed with, and this class never adds to it. No tonic list can name a diminished triad, because a diminished triad is nobody's tonic. So the 26 subtonic-of-major and supertonic-of-minor triads are left out, although each has an exact partner in the table.

The missing pairs follow directly from the scales. In natural minor, which the existing lists use throughout (aV, dVII, gVII and so on), the only diminished triad is ii. In major it is vii. A major key's vii is therefore always the ii of its relative minor. That gives CVII with aII, FVII with dII, B_FLAT_VII with gII, E_FLAT_VII with cII, A_FLAT_VII with fII, D_FLAT_VII with b_FLAT_II, BVII with g_SHARP_II, EVII with c_SHARP_II, AVII with f_SHARP_II, DVII with bII, and GVII with eII. The table keeps G_FLAT, F_SHARP, e_FLAT and d_SHARP as separate keys, so there G_FLAT_VII, e_FLAT_II, F_SHARP_VII and d_SHARP_II form a single group of four. That matches how D_FLAT_I's list already names triads from both spellings. In total there are 11 pairs and one group of four, covering all 26 diminished triads.

For seeds I use the major key's subtonic, listed by hand like the tonic lists, because the file computes nothing from a triad's contents. One alternative is to widen the tonic query's where clause to take the subtonic degree as well. That would also pick up every minor key's subtonic, which is a major triad that already belongs to a tonic group: aVII is in GI's group, dVII in CI's. Those would be processed for nothing. aVII would even be visited before GI in list order, so it would briefly get a collection of its own before GI's turn replaces it. Degree alone cannot tell a major key's subtonic from a minor key's, so an explicit array of the twelve major-key subtonics is clearer.

The sharing step itself does not change. I move it into one private static helper that takes a seed, adds the seed to its own collection if it is missing, and assigns that collection to every member. The tonic loop calls the helper for each tonic, and a second loop calls it for the twelve diminished seeds. Moving it keeps the logic in one place instead of copying the nested loop. The comments that explained the tonic pass move into the helper, reworded for a seed, and the G_FLAT_I/F_SHARP_I example stays because it still describes how an already-present member is handled.

Order between the two loops does not matter. No diminished triad appears in any tonic list, and no major or minor triad appears in the new lists, so the two families of groups share no member. The rule "the seed visited later decides" never applies across them. Within the diminished lists no triad is named twice. G_FLAT_VII is the only seed of the four-member group, so F_SHARP_VII simply receives G_FLAT_VII's collection.

Now the values. Today GetEquivalents(aII) returns aII's constructed collection. That is probably empty, since CI's group lists CI last, which suggests a fresh collection starts without the triad in it. So aII today gets an empty array, and CVII gets an empty array too. After the change, CVII's collection is aII followed by CVII, added in the helper, and aII shares it. Both calls return aII, CVII. GetEquivalents(d_SHARP_II) becomes e_FLAT_II, F_SHARP_VII, d_SHARP_II, G_FLAT_VII. GetEquivalents(FV) is untouched and still gives aIII, FV, dVII, GIV, eVI, CI.

Callers see only more grouping. The library tests check that each group has no duplicates and that C's tonic group has exact contents. Both still hold, since the new groups are distinct from the old and the tonic lists are unchanged. A check that every triad's key and degree has an equivalent in a pool can only become easier to satisfy. Lookups by key and degree or by name are unaffected because triads_ is not touched.

Two comments become false and must be rewritten. The GetEquivalents comment's claim about CVII now reads as an example of a diminished group, and it states that every triad belongs to a group. The file header says the wiring comes from lists per tonic, so it now mentions the subtonic seeds too.

A test should pin down that GetEquivalents(CVII) and GetEquivalents(aII) return the same two triads in that order. It should also check that the four-member group returns the same array from any of its members, and that every triad in the table has itself in its own equivalents. The last check would have failed before for all 26 diminished triads.

@@ -2,9 +2,10 @@
  * Builds one fixed table of triads and looks them up by key and degree or by string form. The
  * table has all seven degrees in each of 26 keys, 182 Triad objects in all. The first read of
  * Instance runs the private constructor, which fills the list and then groups triads by wiring
- * their Equivalents from hand-written lists. After that wiring, each tonic triad and every triad
- * named in its list point at one shared collection, so GetEquivalents on any member of a group
- * returns the same members. Lookups are linear scans ending in First, so a key, degree or name
+ * their Equivalents from hand-written lists, one per tonic triad and one per major key's subtonic
+ * triad. After that wiring, each such triad and every triad named in its list point at one shared
+ * collection, so GetEquivalents on any member of a group returns the same members, and every
+ * triad in the table belongs to a group. Lookups are linear scans ending in First, so a key, degree or name
  * that matches nothing throws instead of returning null.
  */
 using System.Collections.Generic;
@@ -94,9 +95,10 @@
             // ToArray copies the members into a new array, so the caller can change the array
             // without touching the shared group. After initialization a grouped triad's array
             // includes the triad itself; GetEquivalents(FV), for example, gives aIII, FV, dVII,
-            // GIV, eVI and CI, because FV shares CI's collection. A triad named in no list, such
-            // as CVII, keeps the collection it was constructed with, which this class never adds
-            // to. A null triad throws NullReferenceException.
+            // GIV, eVI and CI, because FV shares CI's collection. Diminished triads are grouped
+            // too: GetEquivalents(aII) gives aII and CVII, because aII shares CVII's collection.
+            // Every triad in the table belongs to a group. A null triad throws
+            // NullReferenceException.
             return triad.Equivalents.ToArray();
         }
         /// <summary>
@@ -772,35 +774,64 @@
             d_SHARP_I.Equivalents.Add(e_FLAT_I);
             d_SHARP_I.Equivalents.Add(F_SHARP_VI);
 
+            // Diminished triads are nobody's tonic, so their groups are seeded from each major
+            // key's subtonic: a major key's subtonic triad is the same chord as the supertonic of
+            // its relative minor. G_FLAT_VII also names the triads of F_SHARP, e_FLAT and d_SHARP
+            // spelled the same way, so that group has four members against two for the others.
+            CVII.Equivalents.Add(aII);
+            FVII.Equivalents.Add(dII);
+            B_FLAT_VII.Equivalents.Add(gII);
+            E_FLAT_VII.Equivalents.Add(cII);
+            A_FLAT_VII.Equivalents.Add(fII);
+            D_FLAT_VII.Equivalents.Add(b_FLAT_II);
+            G_FLAT_VII.Equivalents.Add(e_FLAT_II);
+            G_FLAT_VII.Equivalents.Add(F_SHARP_VII);
+            G_FLAT_VII.Equivalents.Add(d_SHARP_II);
+            BVII.Equivalents.Add(g_SHARP_II);
+            EVII.Equivalents.Add(c_SHARP_II);
+            AVII.Equivalents.Add(f_SHARP_II);
+            DVII.Equivalents.Add(bII);
+            GVII.Equivalents.Add(eII);
+
             // The query is deferred: it runs as the foreach below reads it, walking triads_ in
             // list order and yielding the 26 tonic triads from CI to eI. The loop body changes
             // only Equivalents and never triads_, so this enumeration is not disturbed.
             var triads = from tr in triads_
                          where tr.Degree == Enums.Degree.tonic
                          select tr;
-            // Each pass turns one tonic's collection into the shared collection of its whole
-            // group. Tonics are visited in list order, so if a triad appears in two tonics'
-            // collections, the tonic visited later decides which collection that triad ends up
-            // with.
+            // Tonics are visited in list order, so if a triad appears in two tonics' collections,
+            // the tonic visited later decides which collection that triad ends up with.
             foreach (var t in triads)
+                ShareGroup(t);
+            // The diminished groups share no member with any tonic group, so visiting their
+            // seeds after the tonics changes none of the groups built above.
+            var diminishedSeeds = new[] { CVII, FVII, B_FLAT_VII, E_FLAT_VII, A_FLAT_VII, D_FLAT_VII,
+                                          G_FLAT_VII, BVII, EVII, AVII, DVII, GVII };
+            foreach (var t in diminishedSeeds)
+                ShareGroup(t);
+        }
+
+        /// <summary>
+        /// Turns the seed's collection into the shared collection of its whole group.
+        /// </summary>
+        /// <param name="seed"></param>
+        private static void ShareGroup(Triad seed)
+        {
+            // The seed goes into its own list so the shared list names the whole group, itself
+            // included. C's list, for example, grows from five entries (aIII, FV, dVII, GIV, eVI)
+            // to six with CI. A seed that an earlier seed's list already holds (F sharp after G
+            // flat, D sharp minor after E flat minor) is not added twice.
+            if (!seed.Equivalents.Contains(seed)) seed.Equivalents.Add(seed);
+            // The self-add above runs before this loop starts, so the collection is not changed
+            // while it is enumerated. The loop only reassigns each member's Equivalents property,
+            // which leaves the enumerated collection itself untouched.
+            foreach (var e in seed.Equivalents)
             {
-                // The tonic goes into its own list so the shared list names the whole group,
-                // itself included. C's list, for example, grows from five entries (aIII, FV, dVII,
-                // GIV, eVI) to six with CI. A tonic that an earlier tonic's list already holds (F
-                // sharp after G flat, D sharp minor after E flat minor) is not added twice.
-                if (!t.Equivalents.Contains(t)) t.Equivalents.Add(t);
-                // The self-add above runs before this loop starts, so the collection is not
-                // changed while it is enumerated. The loop only reassigns each member's
-                // Equivalents property, which leaves the enumerated collection itself untouched.
-                foreach (var e in t.Equivalents)
-                {
-                    // Assigns the same collection object, not a copy, so a later Add through any
-                    // member shows up for all of them. Visiting G_FLAT_I sets
-                    // F_SHARP_I.Equivalents to G_FLAT_I's collection. When F_SHARP_I's own turn
-                    // comes, it is already present, and this line reassigns that same collection
-                    // to the same members.
-                    e.Equivalents = t.Equivalents;
-                }
+                // Assigns the same collection object, not a copy, so a later Add through any
+                // member shows up for all of them. Visiting G_FLAT_I sets F_SHARP_I.Equivalents
+                // to G_FLAT_I's collection. When F_SHARP_I's own turn comes, it is already
+                // present, and this line reassigns that same collection to the same members.
+                e.Equivalents = seed.Equivalents;
             }
         }
         #endregion Init Functions
